When the registration dialog opens without arguments, the name and company fields are always empty. Users must type details that Windows already holds as the registered owner and organisation. The no-argument dialog should start with those two values filled in. Where Windows has no such value, the field should stay empty rather than show a placeholder. Passing a name and company explicitly should keep working exactly as it does now.

The parameterless ShowRegistrationDialog calls the two-argument overload with "" and "", so the RegistrationForm is built with an empty name and company. That overload is what the application uses when a key is missing at startup and from the capture window's menu. The same class already knows where Windows keeps the registered owner and organisation: CollectData opens Software\Microsoft\Windows NT\CurrentVersion under LocalMachine and reads RegisteredOwner and RegisteredOrganization. Using those values as the defaults for the dialog is the obvious gap.

I considered calling CollectData and picking the two entries out of its dictionary. That does not fit for three reasons. CollectData also asks for the host name and walks every network interface, which the dialog does not need. It substitutes "<Undefined>" for a missing value, and that placeholder must not land in a name box. Its result feeds the registration browser form, so changing its behaviour or key names could affect what the server receives. I leave CollectData untouched and add a small private reader next to GetDataPath. That reader returns one value from the same registry key, or "" when the key or the value is missing. Unlike CollectData, it checks for a null key instead of throwing, so opening the dialog cannot fail on a machine with an unusual registry.

For example, take a machine whose RegisteredOwner is "Operator" and which has no RegisteredOrganization value. Today ShowRegistrationDialog() builds the form with ("", ""). After the change it builds it with ("Operator", ""). If the CurrentVersion key cannot be opened at all, the result is ("", ""), the same as today. The explicit ShowRegistrationDialog(name, company) overload is unchanged, so a caller that wants empty fields can still pass "" and "".

Nothing here touches the product key, the product ID or IsValid. The startup test that opens the dialog and then checks that ProductKey is unchanged and IsValid is still false should pass as before. The form probably only uses name and company to prefill its text boxes, which I still have to confirm in RegistrationForm. The registry key is closed once the value has been read. A test should pin down two cases: the fallback to "" when a value is missing, and that the two-argument overload still passes its arguments through unchanged.

@@ -32,6 +32,22 @@
             String appData = RegistrationNativeMethods.GetSHFolder(CSIDL.CSIDL_COMMON_DOCUMENTS) + @"\" + Application.CompanyName + @"\" + Application.ProductName + @"\";
             Directory.CreateDirectory(appData);
             return appData;
+        }
+
+        /// <summary>
+        /// Reads one value, such as RegisteredOwner or RegisteredOrganization, from the key where
+        /// Windows keeps its registration details. A missing key or value gives "", so a dialog
+        /// field is left empty rather than showing a placeholder.
+        /// </summary>
+        private static String GetRegisteredValue(String valueName)
+        {
+            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion", false);
+            if (regKey == null) { return ""; }
+
+            Object value = regKey.GetValue(valueName);
+            regKey.Close();
+
+            return (value == null) ? "" : value.ToString();
         }
 
         private static void ReadProductKey()
@@ -107,7 +123,9 @@
 
         public static void ShowRegistrationDialog()
         {
-            ShowRegistrationDialog("", "");
+            // Starts with the owner and organisation Windows was registered to; pass "" for both
+            // to the other overload to open the dialog with empty fields.
+            ShowRegistrationDialog(GetRegisteredValue("RegisteredOwner"), GetRegisteredValue("RegisteredOrganization"));
         }
 
         public static void ShowRegistrationDialog(String name, String company)
